The upcoming earnings list for a symbol shows every matching report, including those whose date has already passed, while the header number counts only reports still ahead. The two disagree, and users have to pick the future dates out by eye. Add a bindable option, off by default, that leaves past reports out of the list. It should take effect at once, bring the hidden reports back when switched off, and apply on each later refresh or switch rather than continuously. Also expose how many reports are hidden, so an empty list can be explained. The header number must not change.

The class holds the earnings rows of one symbol, and two of its outputs follow different rules. Update adds a row for every entry whose symbol unique name matches and never looks at the date. HeaderUpperStr counts only rows whose ReportDate is at or after the current trading time. So the header speaks about future reports while the list beneath it also carries past ones, and nothing in the class lets a user bring the two together.

Take a symbol with reports on 25 January, 25 April and 25 July, read on 1 March of the same year. Under the present lines Items holds three rows and HeaderUpperStr gives "2". With the new option off, that is still exactly the result. With it on, Items holds the April and July rows, the header still gives "2", and the hidden count is 1.

I want this as an option and not as a new fixed rule. Past reports may well be useful to someone checking when a company last reported, and whoever uses the panel today gets them. ShowOnlyUpcoming therefore starts as false, the default of its backing field, and in that state the same rows reach Items in the same order as before.

The main design question is where the hidden rows live. Filtering inside the loop in Update would be the shortest route, but the rows left out would then be gone, and switching the option off could not restore them until someone called Update again. The view model would depend on its owner to make its own switch work. I prefer to keep every row of the current symbol in a private list, _allRows, and treat Items as what is shown from it.

Another route would be to keep the raw UpcomingEarning list and build row objects again on each switch. That would mean remembering the symbol name as well and repeating the match. Keeping the finished rows is simpler: the match happens once, in Update, and the switch only decides which existing row objects go into Items.

Clear needs more care than it first appears. It does its work only when Items.Count is above zero, so that clearing an empty list raises nothing. Once rows can be hidden, Items may be empty while _allRows is not. If the check stayed on Items, a symbol with only past reports would survive Clear, and switching the option off afterwards would bring back rows that were meant to be gone. The check has to look at _allRows, and both collections have to be emptied.

For example, take one report dated 25 January, read on 1 March with the option on. Items is empty and the hidden count is 1. With the old condition, Clear would do nothing in that state. With the new one it empties _allRows, raises the notifications, and the hidden count drops to 0. A second Clear in a row finds nothing and stays silent, which keeps the existing intent of avoiding a needless redraw.

The rule for what counts as upcoming should exist once. The header has it inline today, as ReportDate >= time with the time taken from TimeCommon.Now and the configured trade time kind. I move it into GetUpcomingRows and use it for both the header and the filter, so a report dated exactly at the current moment is upcoming in both places. The clock is read once per call, so all rows in one pass are judged against the same moment. With the option off, filling Items does not consult the clock at all, just as Update does not today.

The header now counts from _allRows instead of Items. With the option off the two hold the same rows, so the number is the same. With it on, the hidden rows are past ones and would not count anyway. Counting from the full list makes it plain that the option cannot alter the header, and the empty string for zero stays as it is.

Time moving on is the remaining subtlety. A row that is upcoming when the list is filled can fall into the past while the panel stays open. The header handles this on its next read, because it compares afresh. Items is filled at a given moment, so such a row stays until the next Update or the next switch of the option. A timer would close that gap, but it would bring a lifetime to manage for little gain, so I accept the delay and say so in a comment beside the property.

HiddenPastCount answers the question an empty list raises: are there no reports for this symbol, or are they all hidden? It is the difference between the two collections, not a new comparison with the clock, so it always matches what the list really leaves out. With the option off it is 0. The view can use it for a short hint if it wants one, and nothing forces it to.

Notifications need to stay in step. Clear and Update each raise Items and HeaderUpperStr by hand, and a third computed property would have to be added to both, plus the new setter. I gather the three into RaiseRowsChanged so that no path can miss one. Update with a null list or an empty name still ends with no rows and still raises them. The ShowOnlyUpcoming setter follows the pattern of IsLoading: it returns early on an equal value, so setting the same value twice does not refill the list.

Callers need no change. The owning view model keeps a single instance behind a get-only property and calls Update, Clear and IsLoading on it, and those keep their signatures. Because that instance is kept, the chosen option also carries over when the symbol changes. The view has to bind a control to the new property before users can reach it. One thing to check there is the selection, since the copy command works on selected rows: switching refills Items much as Update does, so the grid probably drops the selection in the same way.

A test should pin down the three-report case in both states, using dates well before and after the current time so the clock does not matter. It should switch on and off again and expect all rows back in their first order, with the same header throughout. The most valuable case is the symbol with only past reports: option on, Clear, option off, and Items must still be empty. It should also check that setting the option to its present value raises nothing, and that an Update made while the option is on leaves past rows out straight away.

@@ -1,9 +1,10 @@
 /*
  * Holds the upcoming earnings rows for a single symbol and exposes a count for a header. Update
  * rebuilds the rows from a shared list, keeping only entries whose symbol unique name matches.
- * Clear empties them. HeaderUpperStr is computed on each read, so both methods raise its change
- * notification after touching Items. A copy command turns the selected rows into tab-separated
- * text on the clipboard.
+ * Clear empties them. ShowOnlyUpcoming leaves past reports out of Items without forgetting them,
+ * so they come back when it is switched off. HeaderUpperStr and HiddenPastCount are computed on
+ * each read, so every change of the rows raises their change notifications as well. A copy command
+ * turns the selected rows into tab-separated text on the clipboard.
  */
 using DevExpress.Mvvm;
 using System;
@@ -22,6 +23,11 @@
     public class UpcomingEarningsViewModel : CollectionViewModelBase<UpcomingEarningViewModel>
     {
         private bool _isLoading;
+        private bool _showOnlyUpcoming;
+
+        // Every row of the current symbol, including the past ones that ShowOnlyUpcoming keeps out
+        // of Items.
+        private readonly List<UpcomingEarningViewModel> _allRows = new List<UpcomingEarningViewModel>();
         private readonly DelegateCommand _copySelectionToClipboardCommand;
 
         public UpcomingEarningsViewModel()
@@ -34,20 +40,21 @@
         public void Clear()
         {
             // Notifications are raised only when rows were actually removed, so clearing an empty
-            // list causes no redraw.
-            if (Items.Count > 0)
-            {
+            // list causes no redraw. The check looks at all rows and not at Items, because Items
+            // can be empty while past reports are hidden, and those must be forgotten as well.
+            if (_allRows.Count > 0)
+            {
+                _allRows.Clear();
                 Items.Clear();
-                RaisePropertyChanged(nameof(Items));
-                RaisePropertyChanged(nameof(HeaderUpperStr));
+                RaiseRowsChanged();
             }
         }
 
         public void Update(List<UpcomingEarning> upcomingEarnings, string uniqueSymbolName)
         {
             // The list is cleared even when the input is null or the name is empty. A call with
-            // null therefore leaves no rows but still raises both notifications.
-            Items.Clear();
+            // null therefore leaves no rows but still raises the notifications.
+            _allRows.Clear();
 
             if (upcomingEarnings != null && !string.IsNullOrEmpty(uniqueSymbolName))
             {
@@ -57,13 +64,41 @@
                     // null-conditional yields null and never equals a non-empty name.
                     if (earning?.Symbol?.UniqueName == uniqueSymbolName)
                     {
-                        Items.Add(new UpcomingEarningViewModel(earning));
+                        _allRows.Add(new UpcomingEarningViewModel(earning));
                     }
                 }
             }
 
+            ShowRows();
+        }
+
+        private void ShowRows()
+        {
+            // The row objects are reused, so switching the option only changes which of them are
+            // shown. Their order is the order in which Update received them.
+            Items.Clear();
+
+            foreach (var row in _showOnlyUpcoming ? GetUpcomingRows() : _allRows)
+            {
+                Items.Add(row);
+            }
+
+            RaiseRowsChanged();
+        }
+
+        private List<UpcomingEarningViewModel> GetUpcomingRows()
+        {
+            // The time is read once, so all rows are compared with the same moment. The header and
+            // the filter both use this method and therefore agree on what is upcoming.
+            var time = TimeCommon.Now(Config.Instance.Trading.TradeTimeKind);
+            return _allRows.Where(d => d.ReportDate >= time).ToList();
+        }
+
+        private void RaiseRowsChanged()
+        {
             RaisePropertyChanged(nameof(Items));
             RaisePropertyChanged(nameof(HeaderUpperStr));
+            RaisePropertyChanged(nameof(HiddenPastCount));
         }
 
         public bool IsLoading
@@ -76,6 +111,32 @@
 
                 _isLoading = value;
                 RaisePropertyChanged(nameof(IsLoading));
+            }
+        }
+
+        public bool ShowOnlyUpcoming
+        {
+            get { return _showOnlyUpcoming; }
+            set
+            {
+                if (_showOnlyUpcoming == value)
+                    return;
+
+                // The filter is applied here and on each Update. A report whose date passes in
+                // between stays in Items until one of the two happens again.
+                _showOnlyUpcoming = value;
+                RaisePropertyChanged(nameof(ShowOnlyUpcoming));
+                ShowRows();
+            }
+        }
+
+        public int HiddenPastCount
+        {
+            get
+            {
+                // Lets the view tell a symbol without reports from one whose reports are all
+                // hidden. It is always 0 while ShowOnlyUpcoming is off.
+                return _allRows.Count - Items.Count;
             }
         }
 
@@ -91,8 +152,8 @@
                 // Only rows whose ReportDate is at or after the current time are counted. With
                 // three rows, two of them in the future, the header reads "2". With none in the
                 // future it is an empty string rather than "0".
-                var time = TimeCommon.Now(Config.Instance.Trading.TradeTimeKind);
-                int upcomingNews = Items.Count(d => d.ReportDate >= time);
+                // The count does not depend on ShowOnlyUpcoming.
+                int upcomingNews = GetUpcomingRows().Count;
                 return upcomingNews > 0 ? upcomingNews.ToString() : string.Empty;
             }
         }
